A quest event whose quantity slot is "#" fails to match when the other event leaves that slot empty, although an empty field is meant to match anything. Such events should match, with the quantity left as it was. Text where "#" expects a number should always mean no match, even if a later "#" slot finds one; today the later number hides it. Otherwise quest progress is lost or wrongly counted.

Matches keeps its running result in dimensionMatches, which starts at 1 for a plain match. When either side holds "#", the code passes the opposite field to int.TryParse with dimensionMatches as the out argument and ignores the returned bool. A failed parse writes 0 into that variable, so "no number here" silently becomes a quantity of zero, which stands for no match. The comment just above promises that an empty field on either side matches anything in its slot, but the two sides are examined in separate if chains, so an empty field on one side does not stop the "#" on the other from parsing it.

Take a description with fields "feed", "share", "", "#" against an event with "feed", "share", "news", "". In the last slot the present lines parse the empty string, fail, and turn the 1 into 0. With the new lines the empty field is recognised first, the slot is a wildcard, and the result stays 1. This is a realistic input: the command that shares a game feed fires its event with an empty fourth field when it has no value to send.

The ignored bool has a second effect. With "#" in two slots facing "Gold" and then "5", the first parse leaves 0 and the second overwrites it with 5, so the mismatch vanishes. In the reverse order the same pair ends at 0. Returning 0 as soon as the parse fails gives both orders the same answer. A quantity that really is "0" still parses and is stored as before, so that case is not touched.

I could guard each TryParse separately, but that repeats the emptiness test and the early return in two mirrored branches. Testing both sides for emptiness first and then handling "#" once expresses the precedence directly: empty wins over "#", and "#" wins over everything after it. The number is taken from whichever side does not hold the "#". When both sides hold "#", no number is available and the parse fails, which already gives 0 for that slot today; I keep that as no match instead of widening the meaning. Defaulting every failed parse to 1 would be shorter, but then "Gold" would satisfy a slot that asks for a number.

The signature stays as it is, and a single "#" facing "5" gives 5 from either side as it does now. The code that counts quest events probably uses this result as progress, so an empty quantity should now add one where it added nothing. Tests should pin "#" against an empty field in both directions, "#" against "5" in both directions, "#" against "Gold", the two-slot case in both orders, and "5" in one "#" slot followed by an empty field in another, which should keep the 5.

@@ -44,34 +44,29 @@
         public int Matches(EventDescription desc)
         {
             // Starts at 1, a plain match; a '#' field can replace it with the number parsed from
-            // the other side.
+            // the other side. A '#' that faces an empty field leaves it as it is.
             int dimensionMatches = 1;
             for (int i = 0; i < 4; ++i)
             {
                 bool isWildCardNoUnknownNumber = false, isMetKeyWordComparitionFlag = false;
-                // An empty field on either side is a wildcard that matches anything in that slot.
-                if (string.IsNullOrEmpty(Fields[i]))
+                // An empty field on either side is a wildcard that matches anything in that slot,
+                // including a '#' on the other side.
+                if (string.IsNullOrEmpty(Fields[i]) || string.IsNullOrEmpty(desc.Fields[i]))
                 {
                     isWildCardNoUnknownNumber = true;
                 }
-                else if (Fields[i].Contains("#"))
+                else if (Fields[i].Contains("#") || desc.Fields[i].Contains("#"))
                 {
                     isWildCardNoUnknownNumber = true;
 
                     //super special clause: (X) will capture the number if found and give it to the next queue entry as it is reset
-                    int.TryParse(desc.Fields[i], out dimensionMatches);
-                }
-
-                if (string.IsNullOrEmpty(desc.Fields[i]))
-                {
-                    isWildCardNoUnknownNumber = true;
-                }
-                else if (desc.Fields[i].Contains("#"))
-                {
-                    isWildCardNoUnknownNumber = true;
-
-                    //super special clause: (X) will capture the number if found and give it to the next queue entry as it is reset
-                    int.TryParse(Fields[i], out dimensionMatches);
+                    string number = Fields[i].Contains("#") ? desc.Fields[i] : Fields[i];
+                    if (!int.TryParse(number, out dimensionMatches))
+                    {
+                        // Text in place of the number fails the whole match, so that a later '#'
+                        // field cannot hide it.
+                        return 0;
+                    }
                 }
 
                 // Comparisons apply only when desc holds the operator and this event holds the
